Simplify how a collapsible region changes and reads its editor state. The rule for collapsing or expanding, including the check for already being in the wanted state and the inverted undo argument, is spelled out separately for each direction and checked again in the Collapsed and Expanded setters, so the copies can drift apart. State each rule once. Results, undo behaviour and exception types should stay as they are, with two accepted differences: setters stop querying the state twice, and a failed Range lookup raises the first error instead of asking the editor again.

The awkwardness here is that one small rule lives in several places. Moving a region to a state means three things: read the current state, do nothing if it already matches, otherwise call SetState with an undo argument whose sense is the reverse of the bool. Collapse(bool) and Expand(bool) each write that out in full, differing only in the enum member they pass.

The two property setters then add another layer. The Collapsed setter compares GetState() with hrsDefault before calling Collapse(), and with hrsExpanded before calling Expand(). The Expanded setter holds the same two comparisons with the branches swapped. None of these four checks decides anything, because the methods they guard already return early when the region is in the requested state.

The cost is mostly in maintenance. The comment explaining the reversed undo argument sits in the collapse path only, while the comment explaining why an early return avoids an undo step sits in the expand path only. Someone reading either method sees half of the story, and someone changing the rule has to find every copy.

I want a private ChangeState that takes the target HIDDEN_REGION_STATE and the undoable flag. It holds the comparison, the early return and the SetState call, with both comments beside the code they describe. Collapse(bool) becomes a call with hrsDefault and Expand(bool) a call with hrsExpanded. I keep the remark that hrsDefault means collapsed in this wrapper at the collapse call, since that is where the name would surprise a reader.

With the rule in one place, the Collapsed setter only needs to choose between Collapse() and Expand(). Expanded is the opposite request, so its setter can assign the negated value to Collapsed. I leave the getters as separate comparisons, though. GetState casts a raw uint without checking that it is a defined member, so a value that is neither hrsDefault nor hrsExpanded makes both getters return false today. Defining one getter as the negation of the other would change that answer.

The same unusual value is worth following through the setters. If the state is neither member, setting Collapsed to true passes the present setter check and the check in Collapse(bool), and SetState receives hrsDefault. Under the new lines ChangeState compares the value with hrsDefault, finds a difference and makes the same call. Setting Expanded to false takes the same route through the negated assignment, so the negation is safe for requests even though it would not be for reads.

Take an expanded region and assign true to Collapsed. At present the setter reads hrsExpanded, sees that it is not hrsDefault and calls Collapse(), which reads the state again before calling SetState with hrsDefault and 0U. With the new lines the setter calls Collapse() directly, the state is read once, and SetState gets the same two arguments. If the region is already collapsed, both forms read the state once and make no SetState call. Calling Collapse(false) on the expanded region still sends 1U as the second argument.

The other repetition is in failure handling. GetState and Range both test an HRESULT with HResult.Failed and pass it to Marshal.ThrowExceptionForHR, but Range does it awkwardly: it never stores the result, so on failure it calls GetSpan a second time to obtain something to throw. A small static ThrowIfFailed lets both hand over the result of a single call. I keep the HResult.Failed test inside it rather than relying on ThrowExceptionForHR to ignore success codes, so the condition for throwing remains the one already written.

This has one observable consequence in Range. Suppose the first GetSpan returns 0x80004005 and the repeated call returns 0. Today ThrowExceptionForHR receives 0, throws nothing, and the getter goes on to build a SourceRange from whatever the second call left in the array. Afterwards the first failure is thrown. If both calls fail with the same code, the exception comes from that same code either way. I think reporting the failure that was actually detected is the right reading of the property, and the task accepts that difference. The conversion that adds 1 to each coordinate is untouched, so line 0, column 4 still becomes 1,5.

I considered making SetState go through ThrowIfFailed as well, since the helper would be right there. I am not doing that. Both present calls discard the HRESULT, so a refused state change passes silently, and turning it into an exception would be a new behaviour for callers rather than a simplification. A comment in ChangeState says that the result is not checked, so the omission reads as deliberate.

No public or internal signature needs to change. RegionExpander constructs the wrapper, tests Collapsed together with Range.Contains, and then calls Expand(), and all of that compiles and behaves as before. The exception is a Range lookup whose first GetSpan fails, where it would now see that first error. ChangeState and ThrowIfFailed stay private, because they exist to serve these members and offer nothing that a caller needs.

A test would want a fake IVsHiddenRegion that records its calls. It should pin down the SetState arguments for both directions and both undo values, the absence of any SetState call when the region is already in the target state, and the outcome of assigning true and false to each property. Two more cases cover the accepted differences: a setter that changes the state should query it exactly once, and a failing GetSpan should be called once and surface its own error. A fake returning an undefined state value would also guard the independence of the two getters.

@@ -47,12 +47,32 @@
 				return _VsHiddenRegion; 
 			}
 		}
+		/// <summary>
+		/// Throws the exception matching <paramref name="hr"/> if it is a failure code.
+		/// </summary>
+		private static void ThrowIfFailed(int hr)
+		{
+			if (HResult.Failed(hr))
+				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+		}
+
+		/// <summary>
+		/// Moves the region to the specified state, unless it is already in that state.
+		/// </summary>
+		private void ChangeState(HIDDEN_REGION_STATE state, bool undoable)
+		{
+			// Returning early when the state already matches means the call records nothing, so
+			// no undo step is added.
+			if (GetState() == state) return;
+			// The second argument passes 0 when undoable and 1 when not, which is the reverse of
+			// the bool. The returned HRESULT is not checked, so a refused change is silent.
+			VsHiddenRegion.SetState((uint)state, undoable ? 0U : 1U);
+		}
+
 		private HIDDEN_REGION_STATE GetState()
 		{
 			uint state;
-			int hr = VsHiddenRegion.GetState(out state);
-			if(HResult.Failed(hr))
-				System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+			ThrowIfFailed(VsHiddenRegion.GetState(out state));
 			// The raw uint is cast straight to the enum; no check is made that the value is a
 			// defined member.
 			return (HIDDEN_REGION_STATE)state; 
@@ -63,10 +83,8 @@
 		/// </summary>
 		public void Collapse(bool undoable)
 		{
-			if (Collapsed) return;
-			// In this wrapper hrsDefault means collapsed. The second argument passes 0 when
-			// undoable and 1 when not, which is the reverse of the bool.
-			VsHiddenRegion.SetState((uint)HIDDEN_REGION_STATE.hrsDefault, undoable ? 0U : 1U);
+			// In this wrapper hrsDefault means collapsed.
+			ChangeState(HIDDEN_REGION_STATE.hrsDefault, undoable);
 		}
 		
 		/// <summary>
@@ -82,10 +100,7 @@
 		/// </summary>
 		public void Expand(bool undoable)
 		{
-			// Returning early when already expanded means the call records nothing, so no undo
-			// step is added.
-			if (Expanded) return;
-			VsHiddenRegion.SetState((uint)HIDDEN_REGION_STATE.hrsExpanded, undoable ? 0U : 1U);
+			ChangeState(HIDDEN_REGION_STATE.hrsExpanded, undoable);
 		} 
 
 		/// <summary>
@@ -104,18 +119,12 @@
 			get { return GetState() == HIDDEN_REGION_STATE.hrsDefault; }
 			set 
 			{
+				// Collapse() and Expand() are always undoable, so setting this property cannot
+				// make a non-undoable change. Both do nothing if the state already matches.
 				if (value)
-				{
-					// Collapse() is always undoable, so setting this property cannot make a
-					// non-undoable change.
-					if (GetState() != HIDDEN_REGION_STATE.hrsDefault)
-						Collapse();
-				}
+					Collapse();
 				else
-				{
-					if (GetState() != HIDDEN_REGION_STATE.hrsExpanded)
-						Expand();
-				}
+					Expand();
 			}
 		}
 		
@@ -127,16 +136,7 @@
 			get { return GetState() == HIDDEN_REGION_STATE.hrsExpanded; }
 			set
 			{
-				if (value)
-				{
-					if (GetState() != HIDDEN_REGION_STATE.hrsExpanded)
-						Expand();
-				}
-				else
-				{
-					if (GetState() != HIDDEN_REGION_STATE.hrsDefault)
-						Collapse();
-				}
+				Collapsed = !value;
 			}
 		}
 		
@@ -158,9 +158,7 @@
 			get
 			{
 				TextSpan[] spans = new TextSpan[1];
-				// GetSpan runs again on failure just to get the HRESULT to throw.
-				if (HResult.Failed(VsHiddenRegion.GetSpan(spans)))
-					System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(VsHiddenRegion.GetSpan(spans));
+				ThrowIfFailed(VsHiddenRegion.GetSpan(spans));
 				// The editor's span is zero-based and SourceRange is one-based, so every value
 				// gets 1 added. For example, editor line 0, column 4 becomes 1,5.
 				return new SourceRange(spans[0].iStartLine + 1, spans[0].iStartIndex + 1, spans[0].iEndLine + 1, spans[0].iEndIndex + 1);
